The SHV checks that decide whether two joiners become a unit, or whether the busduct between them should go, do the same work more than once. For an elbow pair, the newest arm length is computed twice, a mixed pair computes a previous arm it never uses, and the connector directions are compared even when the length already rules the pair out. The general checks read the same directions twice. Routing probably runs these often, so each check should do only the work its answer needs. Answers must stay the same for every joiner that has both connectors set.

I start with the two elbow-pair checks that take a ready-made busduct length. Both read the previous elbow's primary direction and the newest elbow's secondary direction, return false if they are almost equal, and only then do the length arithmetic. The downstream length is GetJoinerLengthMm of the newest elbow plus hdLengthMm, and the threshold comes from DetermineThresholdByJoinerType, which receives only the two joiners. It therefore has to work out the newest arm again, although its caller has just computed it.

The threshold helper has a second waste. It computes both arms before it looks at the combination. When exactly one elbow is a VLJ, it returns the newest arm doubled, and the previous arm it has just computed is dropped. The two branches for matching pairs return the same sum, so there are really only two cases: mixed, and not mixed.

The order of the tests matters most for deletion. That check is true only when the total falls within 1 mm of the threshold, a band 2 mm wide, so for most busduct lengths the answer is false on arithmetic alone. Comparing directions first means paying for a vector comparison in nearly every call that was going to fail anyway. The start-of-route service asks the deletion question and the convertible question with the same two elbows and the same length, so the cost probably comes in pairs.

My approach is to compute the newest arm once in each check, use it for the downstream length, and hand it to the threshold helper. The helper then tests whether the two verticality flags differ. If they do, it returns the newest arm doubled and never touches the previous one. Otherwise it adds the previous arm from GetJoinerLengthMm. That function has to make the same choice as the inline expressions, height for VLJ and width for anything else, and this is the one point to confirm, because the equality of results rests on it.

The direction comparison moves behind the length test through a short-circuiting &&. Both tests have to pass for a true answer, so their order cannot change the result as long as neither has side effects, which is probably so for a direction comparison. I keep the length condition in its positive form instead of turning it into an early return with >=. A NaN length fails the < comparison today and yields false; an inverted early return would let it through to the direction test.

There is a tempting shortcut I reject. The newest arm appears on both sides, so algebraically a matching pair only needs hdLengthMm compared with the previous arm, and a mixed pair only needs it compared with the newest arm. That saves two additions, but the rounding would differ from today's sums, and a total sitting exactly on the 1 mm edge could flip. Keeping the additions as they are, with the same operands in the same order, costs almost nothing and leaves the boundary where it is.

Two HLJ elbows of width 300 mm with a 500 mm busduct show the gain. Today the directions are compared, the newest arm of 600 mm is computed twice, and the total of 1100 mm is set against 1200 mm. The convertible check is true if the directions differ, and the deletion check is false because the gap is 100 mm. Under the new code the newest arm is computed once, the convertible answer is the same, and the deletion check returns false without comparing directions.

A mixed pair shows the other saving. Take a previous HLJ of width 300 mm, a newest VLJ of height 200 mm and a busduct of 564.5 mm. Today the helper computes 600 mm for the previous arm and discards it, then returns 565 + 565 = 1130 mm. The total is 1129.5 mm, so deletion is true when the directions differ. Afterwards the 600 mm is never computed, and the same 1130 mm and 1129.5 mm are compared.

IsConvertible and ShouldDeleteHD have a smaller version of the problem. They already hold both outer directions in locals, yet DetermineThreshold goes back through the connectors to fetch them again before testing IsVertical. Passing the locals in removes that second walk. I leave the order of their tests alone: there the threshold itself depends on the directions, and the busduct length has to be fetched, so rejecting on direction first still avoids real work.

One difference is possible at the edge. An elbow with a null connector throws today before any length is looked at; afterwards it returns false when the length test fails. Such a joiner is probably never built, and I would not add a guard for it. Tests should pin totals just inside and outside the 1 mm band, for matching and mixed pairs, in both elbow orders, plus a pair with nearly equal outer directions whose length would otherwise pass, which must still give false from both checks.

@@ -168,21 +168,19 @@
 
         if (!previousElbowJoiner.JoinerType.IsElbow() || !newestElbowJoiner.JoinerType.IsElbow()) return false;
 
-        var previousPrimaryDirection = previousElbowJoiner.PrimaryConnector.Direction;
-        var newestSecondaryDirection = newestElbowJoiner.SecondaryConnector.Direction;
-        // If the previous joiner's primary and the newest joiner's secondary point almost the same
-        // way, the pair is rejected before any length is computed.
-        if (previousPrimaryDirection.IsAlmostEqualTo(newestSecondaryDirection)) return false;
-
         // The downstream length is the newest elbow's own arm length, chosen by its joiner type,
-        // plus the busduct length.
-        var downstreamLengthMm = GetJoinerLengthMm(newestElbowJoiner) + hdLengthMm;
-        var threshold = DetermineThresholdByJoinerType(previousElbowJoiner, newestElbowJoiner);
+        // plus the busduct length. The same arm length is handed on to the threshold.
+        var newestLengthMm = GetJoinerLengthMm(newestElbowJoiner);
+        var downstreamLengthMm = newestLengthMm + hdLengthMm;
+        var threshold = DetermineThresholdByJoinerType(previousElbowJoiner, newestElbowJoiner, newestLengthMm);
 
         // Worked example: two HLJ elbows of width 300 mm give a threshold of 600 + 600 = 1200 mm.
         // A newest arm of 600 mm plus a 500 mm busduct gives 1100 mm, which is below 1199, so the
-        // pair is convertible.
-        return downstreamLengthMm < threshold - ThresholdToleranceMm;
+        // pair passes the length test. Only then are the directions compared: if the previous
+        // primary and the newest secondary point almost the same way, the pair is rejected.
+        return downstreamLengthMm < threshold - ThresholdToleranceMm
+            && !previousElbowJoiner.PrimaryConnector.Direction.IsAlmostEqualTo(
+                newestElbowJoiner.SecondaryConnector.Direction);
     }
 
     /// <summary>
@@ -219,17 +217,17 @@
 
         if (!previousElbowJoiner.JoinerType.IsElbow() || !newestElbowJoiner.JoinerType.IsElbow()) return false;
 
-        var previousPrimaryDirection = previousElbowJoiner.PrimaryConnector.Direction;
-        var newestSecondaryDirection = newestElbowJoiner.SecondaryConnector.Direction;
-        if (previousPrimaryDirection.IsAlmostEqualTo(newestSecondaryDirection)) return false;
-
-        var downstreamLengthMm = GetJoinerLengthMm(newestElbowJoiner) + hdLengthMm;
-        var threshold = DetermineThresholdByJoinerType(previousElbowJoiner, newestElbowJoiner);
+        var newestLengthMm = GetJoinerLengthMm(newestElbowJoiner);
+        var downstreamLengthMm = newestLengthMm + hdLengthMm;
+        var threshold = DetermineThresholdByJoinerType(previousElbowJoiner, newestElbowJoiner, newestLengthMm);
 
         // Deletion covers the band within 1 mm of the threshold. With a 1200 mm threshold, totals
-        // from 1199 to 1201 mm return true. The convertible check needs a total below 1199 mm, so
-        // for the same inputs the two results are never both true.
-        return Math.Abs(downstreamLengthMm - threshold) <= ThresholdToleranceMm;
+        // from 1199 to 1201 mm pass. The convertible check needs a total below 1199 mm, so
+        // for the same inputs the two results are never both true. Most totals miss this narrow
+        // band, so the directions are compared last.
+        return Math.Abs(downstreamLengthMm - threshold) <= ThresholdToleranceMm
+            && !previousElbowJoiner.PrimaryConnector.Direction.IsAlmostEqualTo(
+                newestElbowJoiner.SecondaryConnector.Direction);
     }
 
     /// <summary>
@@ -261,7 +259,8 @@
         var totalDistanceMm = downstreamLengthMm + hdLengthMm;
         // DetermineThreshold chooses each arm formula by whether a connector direction is
         // vertical. The elbow-pair overloads choose it by JoinerType.
-        var threshold = DetermineThreshold(previousJoiner, newestJoiner);
+        var threshold = DetermineThreshold(
+            previousJoiner, newestJoiner, previousPrimaryDirection, newestSecondaryDirection);
 
         // Example: a caller length of 400 mm plus a 600 mm busduct gives 1000 mm. Against a 1165
         // mm threshold it is convertible because 1000 < 1164.
@@ -294,7 +293,8 @@
         // 下流距離の算出・閾値との一致判定
         var hdLengthMm = targetBusduct.GetLengthMm();
         var totalDistanceMm = downstreamLengthMm + hdLengthMm;
-        var threshold = DetermineThreshold(previousJoiner, newestJoiner);
+        var threshold = DetermineThreshold(
+            previousJoiner, newestJoiner, previousPrimaryDirection, newestSecondaryDirection);
 
         // Returns true only when the total lands within 1 mm of the threshold, the band that
         // IsConvertible excludes.
@@ -458,13 +458,15 @@
     /// </summary>
     private static double DetermineThreshold(
         ShvRoutingJoinerEntity previousJoiner,
-        ShvRoutingJoinerEntity newestJoiner
+        ShvRoutingJoinerEntity newestJoiner,
+        DirectionValueObject previousPrimaryDirection,
+        DirectionValueObject newestSecondaryDirection
     )
     {
         // Example: a horizontal previous joiner of width 300 mm and a vertical newest joiner of
         // height 200 mm give 600 + 565 = 1165 mm.
-        var isPreviousJoinerVertical = previousJoiner.PrimaryConnector.Direction.IsVertical();
-        var isNewestJoinerVertical = newestJoiner.SecondaryConnector.Direction.IsVertical();
+        var isPreviousJoinerVertical = previousPrimaryDirection.IsVertical();
+        var isNewestJoinerVertical = newestSecondaryDirection.IsVertical();
 
         // 長さを計算
         var previousLengthMm = isPreviousJoinerVertical
@@ -498,7 +500,8 @@
     /// </summary>
     private static double DetermineThresholdByJoinerType(
         ShvRoutingJoinerEntity previousElbowJoiner,
-        ShvRoutingJoinerEntity newestElbowJoiner
+        ShvRoutingJoinerEntity newestElbowJoiner,
+        double newestLengthMm
     )
     {
         // Verticality is decided by JoinerType alone, so any type other than VLJ counts as
@@ -506,22 +509,12 @@
         var isPreviousVertical = previousElbowJoiner.JoinerType == JoinerTypeEnum.VLJ;
         var isNewestVertical = newestElbowJoiner.JoinerType == JoinerTypeEnum.VLJ;
 
-        var previousLengthMm = isPreviousVertical
-            ? ComputeVlLengthMm(previousElbowJoiner.HeightMm)
-            : ComputeHlLengthMm(previousElbowJoiner.WidthMm);
-        var newestLengthMm = isNewestVertical
-            ? ComputeVlLengthMm(newestElbowJoiner.HeightMm)
-            : ComputeHlLengthMm(newestElbowJoiner.WidthMm);
-
-        if (!isPreviousVertical && !isNewestVertical)
-            return previousLengthMm + newestLengthMm;
-
-        if (isPreviousVertical && isNewestVertical)
-            return previousLengthMm + newestLengthMm;
-
-        // For a mixed HLJ/VLJ pair, the previous arm is ignored and the newest arm is doubled. For
-        // example, a newest VLJ of height 200 mm gives 565 + 565 = 1130 mm.
-        return newestLengthMm + newestLengthMm;
+        // For a mixed HLJ/VLJ pair, the previous arm is never computed and the newest arm is
+        // doubled. For example, a newest VLJ of height 200 mm gives 565 + 565 = 1130 mm.
+        if (isPreviousVertical != isNewestVertical)
+            return newestLengthMm + newestLengthMm;
+
+        return GetJoinerLengthMm(previousElbowJoiner) + newestLengthMm;
     }
 
     /// <summary>
